The armaria_filtros report page handles bad input and configuration badly. If a date is left out of the query string, it silently becomes the earliest possible date, and the report runs over a meaningless range. A final date earlier than the initial one is accepted and the report just comes back empty. A missing "gcm" database entry or a missing report file crashes the page with an unhandled exception. In all of these cases the page should show a clear message in Portuguese in the existing error label and not render the report.

At present OnInit reads `pDataINI` and `pDataFIM` straight from the query string with `Convert.ToDateTime`. Each call sits in a bare try/catch that writes "Data inicial inválida." or "Data final inválida." to `ReportError` and returns. The comment above the first call is honest about the gap: a missing parameter gives `DateTime.MinValue` rather than an error. `Convert.ToDateTime(null)` does not throw, so a URL with only `pDataINI` ends up with `pDataFIM` set to 01/01/0001. The report then runs with that bound as if the user had asked for it. Something different happens when the value is only whitespace: it fails to parse and produces an exception message that says "inválida" when the real problem is that no date was given.

After the dates are parsed, nothing compares them. For `pDataINI=10/03/2024&pDataFIM=01/03/2024` under a day-first culture, both parse, both go into `GV_PARAM_pDataINI` and `GV_PARAM_pDataFIM`, and the viewer probably shows an empty report. The user gets no hint that the range is inverted. The same applies to the missing-date case above: the range runs from 10/03/2024 to 01/01/0001.

The rest of OnInit has no error handling at all. The connection string is built in one long expression that casts `HttpContext.Current.Application["Databases"]` to `COMPONENTS.Databases`, indexes it with "gcm" and passes the result to `GetConnectionString`. If the application state was not populated, the cast gives null and the indexer throws. If the "gcm" entry is missing, the indexer or `GetConnectionString` probably throws. Either way the page ends in a yellow error screen instead of using the label that exists for exactly this purpose. Likewise, `Server.MapPath("~/Pages/RELATORIOS/armaria_filtros.trdx")` goes straight into the `UriReportSource`. A missing file only surfaces later, inside the viewer, far from the cause.

I want every failure to follow the pattern the method already uses for dates: set `ReportError.Text` to a short Portuguese message and return before any report source is assigned. That keeps the behaviour uniform, and the existing top comment already describes this contract. I only need to widen that comment so it covers the new exits. I am not introducing an exception type or a shared helper. The page has a single label and a single early-return style, and the checks belong to this page's specific query parameters, application key and report path.

For the dates, I read each raw query-string value into a local first. If it is null or empty after trimming, I report "Data inicial não informada." or "Data final não informada." and return. The `Convert.ToDateTime` call then takes the local. The bare catch stays as it is, so unparseable text still produces the same "inválida" messages as today. The inner comment about `DateTime.MinValue` becomes false once missing values are rejected up front, so I rewrite it to say that only text that fails to parse under the current culture reaches the catch. Once both dates are known, a check for `pDataFIM < pDataINI` reports "Data final anterior à data inicial.". Equal dates remain valid, because a one-day report is a normal request.

For the database, I fetch `Application["Databases"]` with `as COMPONENTS.Databases`. The original code casts it directly, so it is presumably a class and `as` compiles. A null result reports that the database configuration is not loaded. The lookup of "gcm" and `GetConnectionString(...).Connection` move into their own try/catch, and its message names the missing "gcm" connection. I catch broadly here, in the same bare style as the date blocks, because I do not know which exception type the COMPONENTS code raises for an unknown key. The dictionary entry for "GV_DS_passa_armaria" then uses the resolved string with the same "|MySql.Data.MySqlClient" suffix. The value handed to `TelerikReportConnectionStringManager` is therefore exactly what it is today whenever configuration is correct.

For the report file, I store the result of `Server.MapPath` in a local and check it with `System.IO.File.Exists`. I use the fully qualified name so that no new `using` can collide with a `File` type elsewhere among the imported namespaces. If the file is absent, the page reports "Arquivo do relatório não encontrado." The `UriReportSource` then takes the same path it was built from before, so the happy path is unchanged: same parameters, same order, and `ReportSource` is still set before `RefreshReport`.

One visible behaviour changes on purpose. Requests that omit a date used to render a report bounded by `DateTime.MinValue`, and now they show a message instead. Any link that relied on leaving `pDataFIM` out to mean "no upper bound" would stop producing a report. That seems very unlikely to be intended, given the original comment. Messages for unparseable dates stay word for word. Valid requests behave exactly as before.

A test should pin down each exit. With no `pDataINI`, the label reads "Data inicial não informada." and `ReportSource` stays unset. With `pDataINI` present and `pDataFIM` set to spaces, the label reads "Data final não informada.". With an inverted range, it reads "Data final anterior à data inicial.". With equal dates, a report source is assigned. With `Application["Databases"]` null, the configuration message appears. With a bad "gcm" entry, the connection message appears. With a missing .trdx file, the file message appears. With valid input, `GV_PARAM_pDataINI` and `GV_PARAM_pDataFIM` carry the parsed dates as before.

@@ -47,32 +47,56 @@
 
         protected override void OnInit(EventArgs e)
         {            
-            // If either date fails to parse, the method returns before a report source is set, so
-            // only the error label shows.
+            // If either date is missing or fails to parse, the range is inverted, the database
+            // connection cannot be resolved or the report file is absent, the method returns
+            // before a report source is set, so only the error label shows.
+            string rawDataINI = HttpContext.Current.Request.QueryString["pDataINI"];
+            if (rawDataINI == null || rawDataINI.Trim().Length == 0)
+            { ReportError.Text = "Data inicial não informada."; return; }
             try
             {
-                // A missing pDataINI gives DateTime.MinValue, not an error; only text that fails
-                // to parse under the current culture reaches the catch.
-                this.pDataINI = Convert.ToDateTime(HttpContext.Current.Request.QueryString["pDataINI"]);
+                // Only text that fails to parse under the current culture reaches the catch.
+                this.pDataINI = Convert.ToDateTime(rawDataINI);
             }
             catch
             { ReportError.Text = "Data inicial inválida."; return; }
+            string rawDataFIM = HttpContext.Current.Request.QueryString["pDataFIM"];
+            if (rawDataFIM == null || rawDataFIM.Trim().Length == 0)
+            { ReportError.Text = "Data final não informada."; return; }
             try
             {
-                this.pDataFIM = Convert.ToDateTime(HttpContext.Current.Request.QueryString["pDataFIM"]);
+                this.pDataFIM = Convert.ToDateTime(rawDataFIM);
             }
             catch
             { ReportError.Text = "Data final inválida."; return; }                      
            
+            if (this.pDataFIM < this.pDataINI)
+            { ReportError.Text = "Data final anterior à data inicial."; return; }
+
+            var databases = HttpContext.Current.Application["Databases"] as COMPONENTS.Databases;
+            if (databases == null)
+            { ReportError.Text = "Configuração de bancos de dados não carregada."; return; }
+            string gcmConnection;
+            try
+            {
+                gcmConnection = COMPONENTS.Configuration.Settings.GetConnectionString(databases["gcm"]).Connection;
+            }
+            catch
+            { ReportError.Text = "Conexão com o banco de dados gcm não encontrada."; return; }
+
             // The outer key is the .trdx file loaded below and the inner key names its data
             // source. The value is the gcm connection string with the provider name after "|".
             var connectionStrings = new Dictionary<string, Dictionary<string, string>>();
             connectionStrings.Add("armaria_filtros.trdx", new Dictionary<string, string>());
-            connectionStrings["armaria_filtros.trdx"].Add("GV_DS_passa_armaria", COMPONENTS.Configuration.Settings.GetConnectionString(((COMPONENTS.Databases)HttpContext.Current.Application["Databases"])["gcm"]).Connection + "|MySql.Data.MySqlClient");
+            connectionStrings["armaria_filtros.trdx"].Add("GV_DS_passa_armaria", gcmConnection + "|MySql.Data.MySqlClient");
             var connectionStringManager = new TelerikReportConnectionStringManager(connectionStrings);
             
 
-            var reportSource = connectionStringManager.UpdateReportSource(new UriReportSource { Uri = Server.MapPath("~/Pages/RELATORIOS/armaria_filtros.trdx") });
+            string reportPath = Server.MapPath("~/Pages/RELATORIOS/armaria_filtros.trdx");
+            if (!System.IO.File.Exists(reportPath))
+            { ReportError.Text = "Arquivo do relatório não encontrado."; return; }
+
+            var reportSource = connectionStringManager.UpdateReportSource(new UriReportSource { Uri = reportPath });
 
             //parametros
 
